A ceiling warp only ends when the player leaves the ceiling or dies. If the flight never meets a ceiling, the player is driven upward forever. Give up after a time designers can set per pad, five seconds by default, and hand control back. Designers also want an optional limit on how long the ceiling holds the player, off by default, with an optional warning sound shortly before release. A death during a warp should also stop the player's fly rotation, which stays on today, and pads with no warp running should leave the camera and gravity alone when the player dies.

The warp today is described by two booleans, `warpActive` and `ceilingTouched`. While the first is true and the second is false, every physics step forces the vertical speed to 12 and switches the fly rotation on. The step that sees `IsTouchingCeiling()` flips `ceilingTouched`, resumes control, points custom gravity upward and blends the camera zone in. From then on the vertical speed is 5 until contact is lost.

The gap is in the first phase. The only ending inside `FixedUpdate` requires `ceilingTouched` to be true, so a flight that never touches anything has no way out except a death. A pad placed under an opening, or a player who drifts sideways past the edge of the ceiling, gives exactly that: horizontal speed is kept during the flight, so drifting off is quite possible. The player then climbs at 12 units per second for as long as the level runs.

The second phase has a smaller gap. A `ceilingTouchedTimer` field is declared beside the two booleans, but the code that handles contact neither advances nor reads it. It looks like the start of a timed hold. Such a limit is useful to a level designer, because an unlimited hold lets the player wait on the ceiling for as long as they like.

The clean-up is also written twice, and the two versions disagree. Leaving the ceiling turns the fly rotation off, blends the zone out and zeroes the custom gravity. `OnKilled` does the last two and forgets the first, so a player killed mid-flight keeps the fly rotation flag set. In addition, `OnKilled` never asks whether this pad has a warp running. Every pad in the level subscribes to the same `Killed` event, so a single death makes all of them blend out their zones and zero the gravity.

I want one place that ends a warp, used by every route out. With a flight timeout and a hold timeout there are four such routes, and copying the clean-up into each would invite the same disagreement again. `EndWarp` therefore does the three undo calls in the order the ceiling exit already uses, after putting the pad back to idle.

The two booleans allow a combination that means nothing, touched but not active, and a timer would need resetting in step with both. I replace them with a `WarpState` of `Idle`, `Rising` or `Holding`, and let `SetWarpState` restart the clock whenever the state changes. The alternative is to keep the booleans and add one timer for each phase, but then each new launch has to remember which timers to clear. A single state with a single timer makes that automatic.

For the flight limit, `maxRiseTime` defaults to 5 seconds, and zero or less turns it off. Take a pad with no ceiling above it and a physics step of 0.02 seconds. Under the present code the player is about 120 units up after ten seconds and still climbing. With the limit the forced speed stops at about the five second mark, a little under 60 units up, and the pad is idle again. A default of zero would leave existing pads with the fault, so I accept that a shaft deeper than about 60 units needs a larger value. Whether any level has one still has to be checked.

When the flight gives up, I call `ResumeControl` before ending the warp, because contact with the ceiling does the same and a player who missed it should not be worse off. I do not zero the vertical speed. The last forced value remains and ordinary gravity probably takes it from there, which gives an arc and not a sudden stop in mid-air. `EndWarp` also blends out a zone that was never blended in on this route, but a death in mid-flight already makes that same call today.

Contact is tested before the flight limit within a step. If the player reaches the ceiling on the very step the limit would expire, the hold wins, which is the outcome a player would expect. The clock restarts on contact, so time spent flying never counts against the hold. The contact step still applies the holding speed of 5 straight away, as it does now.

The hold limit, `maxHoldTime`, defaults to 0, meaning no limit, so a pad that nobody configures holds exactly as before. With a limit of 3 and the default `releaseWarningTime` of 1, the warning comes about two seconds after contact and the release about one second later. If the warning time is as long as the hold or longer, the warning simply plays on contact. After a release the player may still be touching the ceiling for a moment, but the pad is idle, so nothing grabs them again.

The warning needs care about where it is heard. `PlaySound` measures the camera's distance from the pad, and by the time of a release the player may be far above it. I move the warning source to the player and play it directly. The source itself is made the same way as the other two, so the repeated instantiate, parent and position steps in `Start` become `CreateSound`, which returns null for an unset prefab. The success and failure sources stay null in that case, just as they do now.

A pad close under a low ceiling could launch again while its own warp is still holding. `PerformJump` already restarts the flight in that case, and the next step finds the ceiling again and blends the camera in once more. That stays the same, with the addition that the hold clock starts afresh. Because `EndWarp` undoes everything whichever phase it is called in, a restarted warp that then misses the ceiling still leaves no upward gravity behind.

Limiting `OnKilled` to a pad with a warp under way is the one change that reaches past the warping pad. An idle pad has nothing outstanding, because every ending has already undone its effects. The risk is some other block that relies on these pads to reset gravity on a death; I think that is unlikely, but it should be checked. The public `cameraZone` field keeps its name and type, and the block tests assign it on the component directly, so they are unaffected.

Tests should pin down the endings. A launch with no ceiling should be over after `maxRiseTime`, with the fly rotation off, and should keep climbing when the limit is 0. With a hold limit set, the release should come on time and the warning should play once; with none set, only leaving the ceiling or dying should end the hold. A death in mid-flight should switch the fly rotation off, and a death while the pad is idle should touch neither its zone nor the player's gravity.

@@ -2,9 +2,10 @@
  * Runs a three-beat jump pad that launches the player up to the ceiling and holds them there.
  * Beats count 0, 1, 2 and then wrap. Beat 0 starts retracting the pad graphic and beat 1 snaps it
  * back. Beat 2 calls TurnOn, which plays a success or failure sound depending on whether a player
- * collider is touching. On success it starts the warp that FixedUpdate then drives. The warp ends
- * when the player leaves the ceiling or is killed; Terminate only stops further beats from being
- * handled.
+ * collider is touching. On success it starts the warp that FixedUpdate then drives. The warp first
+ * rises and then holds the player at the ceiling. It ends when the player leaves the ceiling or is
+ * killed, when the flight exceeds maxRiseTime, or when the hold exceeds maxHoldTime; Terminate only
+ * stops further beats from being handled.
  */
 using UnityEngine;
 
@@ -14,11 +15,22 @@
     public float jumpVelocity = 20.0f;
     public GameObject jumpSoundSuccessPrefab;
     public GameObject jumpSoundFailurePrefab;
+    // Optional; played shortly before a timed release from the ceiling.
+    public GameObject releaseWarningSoundPrefab;
     public GameObject padGfx;
     public AnimationCurve retractCurve;
     public BeatListener terminateBeatListener;
     public CameraZone cameraZone;
 
+    // Longest flight toward the ceiling in seconds before the warp gives up. Zero or less means no
+    // limit.
+    public float maxRiseTime = 5.0f;
+    // Longest hold at the ceiling in seconds before the player is released. Zero or less means no
+    // limit.
+    public float maxHoldTime = 0.0f;
+    // How many seconds before a timed release the warning sound plays.
+    public float releaseWarningTime = 1.0f;
+
     int playerCollidersInside = 0;
 
     Color startColor;
@@ -27,6 +39,7 @@
 
     AudioSource jumpSoundSuccess;
     AudioSource jumpSoundFailure;
+    AudioSource releaseWarningSound;
 
     bool terminated = false;
 
@@ -35,9 +48,17 @@
 
     int beatIndex = 0;
 
-    bool warpActive = false;
-    bool ceilingTouched = false;
-    float ceilingTouchedTimer = 0.0f;
+    enum WarpState
+    {
+        Idle,
+        Rising,
+        Holding
+    }
+
+    WarpState warpState = WarpState.Idle;
+    // Seconds since the current state was entered; only advanced while a warp is under way.
+    float warpStateTimer = 0.0f;
+    bool releaseWarningPlayed = false;
 
     void Awake()
     {
@@ -51,8 +72,8 @@
             GetComponent<BeatListener>().onBeat += OnBeat;
         }
 
-        // Subscribed so that a death mid-warp clears the warp flag and the custom gravity and
-        // blends the camera zone out.
+        // Subscribed so that a death mid-warp ends the warp, which stops the fly rotation, clears
+        // the custom gravity and blends the camera zone out.
         Globals.player.GetComponent<MyCharacterController>().Killed += OnKilled;
 
         if (terminateBeatListener)
@@ -60,32 +81,35 @@
             terminateBeatListener.onBeat += Terminate;
         }
 
-        if (jumpSoundSuccessPrefab)
-        {
-            GameObject newSoundObj = (GameObject)Instantiate(jumpSoundSuccessPrefab);
-            newSoundObj.transform.parent = transform;
-            newSoundObj.transform.position = transform.position;
-            jumpSoundSuccess = newSoundObj.GetComponent<AudioSource>();
-        }
-
-        if (jumpSoundFailurePrefab)
-        {
-            GameObject newSoundObj = (GameObject)Instantiate(jumpSoundFailurePrefab);
-            newSoundObj.transform.parent = transform;
-            newSoundObj.transform.position = transform.position;
-            jumpSoundFailure = newSoundObj.GetComponent<AudioSource>();
-        }
+        jumpSoundSuccess = CreateSound(jumpSoundSuccessPrefab);
+        jumpSoundFailure = CreateSound(jumpSoundFailurePrefab);
+        releaseWarningSound = CreateSound(releaseWarningSoundPrefab);
 
         startColor = GetComponent<Renderer>().material.color;
         beatColor = Color.white;
     }
 
+    // Returns null when no prefab is set, so callers check the source before playing it.
+    AudioSource CreateSound(GameObject soundPrefab)
+    {
+        if (!soundPrefab)
+        {
+            return null;
+        }
+
+        GameObject newSoundObj = (GameObject)Instantiate(soundPrefab);
+        newSoundObj.transform.parent = transform;
+        newSoundObj.transform.position = transform.position;
+        return newSoundObj.GetComponent<AudioSource>();
+    }
+
     void OnKilled()
     {
-        warpActive = false;
-        cameraZone.EnableBlendOut();
-
-        Globals.player.GetComponent<MyCharacterController>().SetCustomGravity(Vector2.zero);
+        // Every pad hears of the death, but only one with a warp under way has anything to undo.
+        if (warpState != WarpState.Idle)
+        {
+            EndWarp(Globals.player.GetComponent<MyCharacterController>());
+        }
     }
 
     void Terminate()
@@ -181,51 +205,98 @@
 
 	void PerformJump()
 	{				
-		warpActive = true;
-		ceilingTouched = false;
+		SetWarpState(WarpState.Rising);
+	}
+
+	void SetWarpState(WarpState newState)
+	{
+		warpState = newState;
+		warpStateTimer = 0.0f;
 	}
 
 	void FixedUpdate()
 	{	
+		if (warpState == WarpState.Idle)
+		{
+			return;
+		}
+
 		MyCharacterController characterController = Globals.player.GetComponent<MyCharacterController>();
-
-		if (warpActive)
-		{
-			// First contact with the ceiling during a warp hands control back, sets upward custom
-			// gravity and blends the camera in; this happens once per warp.
-			if (!ceilingTouched && characterController.IsTouchingCeiling())
+		warpStateTimer += Time.fixedDeltaTime;
+
+		// First contact with the ceiling during a warp hands control back, sets upward custom
+		// gravity and blends the camera in; this happens once per warp. It is checked before the
+		// flight limit, so contact on the last step still counts.
+		if (warpState == WarpState.Rising && characterController.IsTouchingCeiling())
+		{
+			SetWarpState(WarpState.Holding);
+			releaseWarningPlayed = false;
+			characterController.ResumeControl();
+			characterController.SetCustomGravity(Vector2.up);
+			cameraZone.EnableBlendIn();
+		}
+
+		if (warpState == WarpState.Rising)
+		{
+			UpdateRising(characterController);
+		}
+		else
+		{
+			UpdateHolding(characterController);
+		}
+	}
+
+	void UpdateRising(MyCharacterController characterController)
+	{
+		if (maxRiseTime > 0.0f && warpStateTimer >= maxRiseTime)
+		{
+			// No ceiling was met in time; hand control back as contact would have done.
+			characterController.ResumeControl();
+			EndWarp(characterController);
+			return;
+		}
+
+		// Until contact, vertical speed is forced to 12 each step while horizontal speed is kept.
+		characterController.SetVelocity(new Vector3(characterController.GetVelocity().x, 12.0f, 0.0f));
+		characterController.visualPlayer.GetComponent<VisualShapes>().SetFlyRotationActive(true);
+	}
+
+	void UpdateHolding(MyCharacterController characterController)
+	{
+		// A vertical speed of 5 keeps pushing the player upward against the ceiling.
+		characterController.SetVelocity(new Vector3(characterController.GetVelocity().x, 5.0f, 0.0f));
+
+		bool holdLimited = maxHoldTime > 0.0f;
+
+		// The hold ends once the player no longer touches the ceiling or the time is up.
+		if (!characterController.IsTouchingCeiling() || (holdLimited && warpStateTimer >= maxHoldTime))
+		{
+			EndWarp(characterController);
+			return;
+		}
+
+		if (holdLimited && !releaseWarningPlayed && warpStateTimer >= maxHoldTime - releaseWarningTime)
+		{
+			releaseWarningPlayed = true;
+
+			if (releaseWarningSound)
 			{
-				ceilingTouched = true;
-				characterController.ResumeControl();
-				characterController.SetCustomGravity(Vector2.up);
-
-                cameraZone.EnableBlendIn();
-            }
-
-            if (!ceilingTouched)
-            {
-                // Until contact, vertical speed is forced to 12 each step while horizontal speed
-                // is kept. After contact, a vertical speed of 5 keeps pushing the player upward
-                // against the ceiling.
-                characterController.SetVelocity(new Vector3(characterController.GetVelocity().x, 12.0f, 0.0f));
-                characterController.visualPlayer.GetComponent<VisualShapes>().SetFlyRotationActive(true);
-            }
-            else
-            {
-                characterController.SetVelocity(new Vector3(characterController.GetVelocity().x, 5.0f, 0.0f));
-            }
-			
-
-			// The warp ends once the player, having reached the ceiling, no longer touches it.
-			if (ceilingTouched && !Globals.player.GetComponent<MyCharacterController>().IsTouchingCeiling())
-			{
-				warpActive = false;
-
-                characterController.visualPlayer.GetComponent<VisualShapes>().SetFlyRotationActive(false);
-                cameraZone.EnableBlendOut();
-				Globals.player.GetComponent<MyCharacterController>().SetCustomGravity(Vector2.zero);
+				// The pad may be far below, so the warning is played at the player and skips the
+				// distance check in PlaySound.
+				releaseWarningSound.transform.position = characterController.transform.position;
+				releaseWarningSound.Play();
 			}
 		}
+	}
+
+	// Every way out of a warp goes through here, whichever state it was in.
+	void EndWarp(MyCharacterController characterController)
+	{
+		SetWarpState(WarpState.Idle);
+
+		characterController.visualPlayer.GetComponent<VisualShapes>().SetFlyRotationActive(false);
+		cameraZone.EnableBlendOut();
+		characterController.SetCustomGravity(Vector2.zero);
 	}
 
 	public void TurnOn()
